In the upgrade chain, miss and hit are always shown as whole percentages. The base and the fluctuation are each rounded up, so a row overstates the real values: miss 121 with fluctuation 21 reads "13% - 16%", although the figures behind it are 12.1 and 14.2. Players comparing neighbouring tiers can be misled.

Please make it possible to switch a row, in the inspector, to showing miss and hit with one decimal where there is one. It should be off by default, so existing rows keep their present text, and all other stats stay as they are.

Miss and hit are the two stats whose table numbers get scaled before display. In both blocks the base is divided by 10 and passed through Mathf.CeilToInt, and the fluctuation maximum gets the same treatment on its own. The upper end of the range is then the sum of the two rounded numbers. So the table effectively holds tenths of a percent, and the row throws the tenths away twice, both times upwards.

One rounding alone is harmless enough, but two add up. With miss 121 and fluctuation 21, the base becomes 13 and the fluctuation becomes 3, so the row says "13% - 16%". The values behind it are 12.1 and 14.2. The lower end is off by 0.9 and the upper end by 1.8. Any upper end can be overstated by almost two full points, which matters in a list whose whole purpose is comparing one tier with the next.

I don't want to change the default text. Whole percentages are short, they may be what the label widths were designed for, and nobody who opens an existing row should find it reading differently. That points to an option that is off unless somebody turns it on. A public bool on the component, next to the two label lists, fits the way this class is already configured: everything it needs is a public field set in the inspector. A prefab saved before the field exists simply gets false.

The other obvious route is an extra argument to Init. EquiphandbookUI calls Init(nTabId) on the component it fetches from the row, and that call has to keep compiling and behaving as it does today. Precision is also a matter of how a row is laid out, not of which entry it shows, so the caller is the wrong place to decide it. The bool leaves the signature of Init alone.

Both blocks do the same arithmetic under different local names, so adding a branch to each would mean four formatting paths to keep in step. I prefer one private method, GetTenthsRange, that takes the base and the fluctuation and returns the finished range text, with the choice between the two modes made in one place. Miss and hit then each set the base label once, from the stat name and that text. The intermediate write of a lone "13%", which the present code overwrites a few lines later, goes away because the range is built in one step; nothing ever reads that intermediate text except the same block.

In the default mode the method does precisely what the blocks do now: ceiling of base over 10, ceiling of fluctuation over 10, sum of the two. It would be tempting to take the ceiling of the sum instead, since that is closer to the truth, but that would alter existing rows: 121 and 21 would read "13% - 15%" where they now read "13% - 16%". Anyone who wants better figures can use the exact mode, so the old rounding stays as it is, oddity included.

In the exact mode the important detail is the order of operations. The base and fluctuation are added while they are still integers in tenths, and only the result is divided by 10. Nothing is rounded before the addition, and at most one decimal is ever needed, because an integer number of tenths has no more than that. The float division is safe here: for any plausible stat value the nearest float formats back to the right single decimal.

For the text I use the "0.#" format, which drops the decimal when it is zero. Miss 120 with fluctuation 30 therefore reads "12% - 15%" in both modes, and only values with a real tenth grow longer. Miss 125 with fluctuation 40 reads "13% - 17%" today and in the default mode, and "12.5% - 16.5%" in the exact one. The 121 and 21 example becomes "12.1% - 14.2%".

Formatting a float without naming a culture would follow the device's settings, so some players would see "12,5%" beside labels that otherwise use plain digits. I pass CultureInfo.InvariantCulture so the separator is always a point. That needs System.Globalization among the usings, which is a small price for stable text. The integer formatting in the default branch has no separator to worry about.

A stat with base 0 and a positive fluctuation still gets its row, because the condition that admits miss and hit is untouched. In exact mode base 0 with fluctuation 25 reads "0% - 2.5%", against "0% - 3%" by default. The slot logic is unaffected too: each block still fills the label at nbase_pro_num, writes the stat name into the matching entry of mTrendsProList, and then increments the counter.

Two comments need care. The one in the miss block describes the rounding and gives the 125 and 40 example; it belongs with the arithmetic, so it moves into the default branch of the new method. The hit block's remark about sharing miss's round-up scaling would be wrong once the option is on, so a short pointer to the shared method replaces it. The header also gains a sentence on the two ways miss and hit can be printed, since it is where a reader learns how rows are filled.

A test should pin the default mode first, because that is the promise to existing rows: 125 and 40 give "13% - 17%", and 121 and 21 give "13% - 16%", for miss and for hit alike. With the option on, the same pairs give "12.5% - 16.5%" and "12.1% - 14.2%", while 120 and 30 give "12% - 15%" with no trailing ".0". Running the exact cases under a culture with a decimal comma would guard the separator. What remains to check by eye is whether the longer text fits the labels on any prefab where the option is turned on.

@@ -5,9 +5,12 @@
  * attack, miss, hit, defence, shield, speed, crit, crit damage, vampire. Each stat with a positive
  * base or fluctuation maximum takes the next free slot, which indexes both mBaseProList and
  * mTrendsProList.
+ * Miss and hit are held in tenths of a percent. They are printed as whole percentages, rounded up,
+ * or with one decimal when mExactPercent is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -29,6 +32,11 @@
     /// </summary>
     public    List<UILabel>   mBaseProList         = new List<UILabel>(); //基础属性
     public    List<UILabel>   mTrendsProList       = new List<UILabel>(); //强化属性
+    /// <summary>
+    /// When set, miss and hit are shown with one decimal instead of being rounded up to whole
+    /// percentages. Other stats are not affected. Takes effect the next time Init runs.
+    /// </summary>
+    public    bool            mExactPercent        = false;               //闪避和命中显示小数
 
     //清除
     private void Clear()
@@ -50,6 +58,36 @@
         }
         mNullSpriteObj.SetActive(false);
         mNullSpriteObjEx.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds the range text of a stat held in tenths of a percent. The range runs from nBase to
+    /// nBase plus nFluctuate.
+    /// </summary>
+    private string GetTenthsRange(int nBase, int nFluctuate)
+    {
+        if (mExactPercent)
+        {
+            // The sum is taken before scaling, so nothing is rounded on the way: 125 with
+            // fluctuation 40 gives "12.5% - 16.5%".
+            return GetTenthsText(nBase) + " - " + GetTenthsText(nBase + nFluctuate);
+        }
+
+        // The base is divided by 10 and rounded up, and so is the fluctuation. For example,
+        // 125 with fluctuation 40 gives 13 and 4, shown as "13% - 17%".
+        int base_num        = Mathf.CeilToInt(nBase / 10f);
+        int fluctuate_num   = Mathf.CeilToInt(nFluctuate / 10f);
+        return base_num + "% - " + (base_num + fluctuate_num) + "%";
+    }
+
+    /// <summary>
+    /// Turns tenths of a percent into text. A zero decimal is left out: 125 gives "12.5%" and 120
+    /// gives "12%".
+    /// </summary>
+    private string GetTenthsText(int nTenths)
+    {
+        // The invariant culture keeps the decimal point the same on every device.
+        return (nTenths / 10f).ToString("0.#", CultureInfo.InvariantCulture) + "%";
     }
 
     //设置显示
@@ -110,15 +148,11 @@
             if (nbase_pro_num < nbase_pro_maxnum)
             {
                 string strMiss = strBase + StrDicField.GetStr(STRDIC_TYPE.Miss);
-                mBaseProList[nbase_pro_num].text = strMiss;
-                // Miss is divided by 10 and rounded up, and so is its fluctuation. For example,
-                // miss 125 with fluctuation 40 gives 13 and 4, shown as "13% - 17%".
-                int miss_num = Mathf.CeilToInt(miss / 10f);
-                mBaseProList[nbase_pro_num].text = mBaseProList[nbase_pro_num].text + ": " + miss_num.ToString() + "%";
+                // Miss is held in tenths of a percent; mExactPercent decides how it is rounded.
+                string strMissRange = GetTenthsRange(miss, tableElement.mMissFluctuate.mMaxValue);
+                mBaseProList[nbase_pro_num].text = strMiss + ": " + strMissRange;
 
                 mTrendsProList[nbase_pro_num].text = strMiss;
-                int miss_fluctuate_num = Mathf.CeilToInt(tableElement.mMissFluctuate.mMaxValue / 10f);
-                mBaseProList[nbase_pro_num].text = strMiss + ": " + miss_num + "% - " + (miss_num + miss_fluctuate_num).ToString() + "%";
                 nbase_pro_num++;
             }
         }
@@ -130,14 +164,11 @@
             if (nbase_pro_num < nbase_pro_maxnum)
             {
                 string strHit = strBase + StrDicField.GetStr(STRDIC_TYPE.Hit);
-                mBaseProList[nbase_pro_num].text = strHit;
-                // Hit uses the same divide-by-ten, round-up scaling as miss.
-                int shoot_num = Mathf.CeilToInt(shoot / 10f);
-                mBaseProList[nbase_pro_num].text = mBaseProList[nbase_pro_num].text + ": " + shoot_num.ToString() + "%";
+                // Hit is held and shown in the same way as miss.
+                string strHitRange = GetTenthsRange(shoot, tableElement.mShootFluctuate.mMaxValue);
+                mBaseProList[nbase_pro_num].text = strHit + ": " + strHitRange;
 
                 mTrendsProList[nbase_pro_num].text = strHit;
-                int shoot_fluctuate_num = Mathf.CeilToInt(tableElement.mShootFluctuate.mMaxValue / 10f);
-                mBaseProList[nbase_pro_num].text = strHit + ": " + shoot_num + "% - " + (shoot_num + shoot_fluctuate_num).ToString() + "%";
                 nbase_pro_num++;
             }
         }
